The copy dialog lists every profile as a target, including the active one, and even preselects the active profile, so copying a profile onto itself is the default. A copy also overwrites the target profile's settings without asking. Copying should default to another profile, refuse the active one, and ask before overwriting.

In Copy mode, OnLoad reads the ACTIVE register rather than COPY and uses that value as the selected index. The first thing the dialog offers is therefore the active profile itself. OK_Click adds 1 to the index and writes it to the COPY register with no further check. A single Enter press copies the active profile onto itself, which at best does nothing. Picking another entry replaces that profile's settings with no warning, and there is no undo.

I want a guard and a confirmation in OK_Click, plus a better default in OnLoad. I could record the active index in a field during OnLoad. I prefer to read the ACTIVE register again at OK time, the same way ShowActiveProfile and OnLoad do. That avoids new state and stays correct if the active profile changed while the dialog was open. I could also drop the active profile from the list. That would break the plain mapping from index to profile number (SelectedIndex + 1) that the write depends on, so I keep all four entries and reject the invalid one instead.

For the default, a successful read of the active profile now preselects the next profile, wrapping around with the item count. Active value 1 (Profile 2) used to preselect Profile 2 and now preselects Profile 3. Value 3 wraps to Profile 1. A failed read stays -1 and still falls back to the first choice. The comment above the read has to say this now.

In OK_Click the check runs only when dataFlow is not null and the setpoint is COPY. Without a connection, the existing save error appears as before, with no confirmation first. If the re-read matches the selected index, a warning explains that the active profile cannot be copied onto itself. The dialog then stays open, as it does after a failed write. Otherwise a Yes/No question names the target, for example "Profile 3". Answering No returns without writing. A failed re-read returns -1, matches no index, and only the confirmation follows.

Tests should cover three things:
- active 0 with Profile 1 selected never writes;
- the Profile 4 default when active is 2;
- Switch and Active behave as before, with no prompt.

@@ -71,9 +71,14 @@
                 m_Choice.Items.AddRange(new object[] { "Profile 1", "Profile 2", "Profile 3", "Profile 4" });
             }
             CCommDataFlow dataFlow = CDataSet.DataSet.DataFlow as CCommDataFlow;
-            // Copy preselects the current active profile instead of reading the COPY register;
-            // with no connection the value is -1.
+            // Copy reads the current active profile instead of the COPY register and preselects the
+            // profile after it, so the default target differs from the source; with no connection
+            // the value is -1.
             int value = dataFlow == null ? -1 : dataFlow.LoadData((tag == "Copy" ? profile["ACTIVE"] : m_Setpoint).Register);
+            if (tag == "Copy" && value >= 0)
+            {
+                value = (value + 1) % m_Choice.Items.Count;
+            }
             // Out of range or failed reads fall back to the first choice.
             m_Choice.SelectedIndex = value >= 0 && value < m_Choice.Items.Count ? value : 0;
         }
@@ -83,6 +88,21 @@
             CCommDataFlow dataFlow = CDataSet.DataSet.DataFlow as CCommDataFlow;
             // COPY takes the target profile 1..4; SWITCH and ACTIVE take the index.
             int value = m_Choice.SelectedIndex + (m_Setpoint.ID == "COPY" ? 1 : 0);
+            // A copy onto the active profile itself is refused, and any other copy is confirmed
+            // because it overwrites the target profile's settings.
+            if (dataFlow != null && m_Setpoint.ID == "COPY")
+            {
+                int active = dataFlow.LoadData(CDataSet.DataSet.SetpointsSet["PROFILE"]["ACTIVE"].Register);
+                if (active == m_Choice.SelectedIndex)
+                {
+                    MessageBox.Show(this, "The active profile cannot be copied onto itself.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (MessageBox.Show(this, "The settings of " + m_Choice.SelectedItem + " will be overwritten. Continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Without a connection or on a failed write, the error is shown and the dialog stays
             // open.
             if (dataFlow == null || !dataFlow.SaveData(m_Setpoint.Register, value))
